When an object that is still waiting for its animations is superseded by a newer one, its late finish overwrites or clears the loader's AnimationBinderComponent, although that reference should now belong to the newer object. Menus that play clips through the loader then drive the wrong binder or none at all. Starting a second animation load on the same object also leaves the first wait in place, so one finish can report the object as loaded twice. The newest object should keep its binder, superseded objects marked for deletion must still be destroyed, and each object should be reported once per load.

The loader exposes one AnimationBinderComponent, but it can have more than one object in flight. Each call to AddAllElementFromPlaceHolder that has to wait for animations builds its own handler and hooks it to the OnLoaded of that object's binder. Nothing ties the shared reference to the object it describes, so whichever handler runs last decides what the reference holds, however old its object is.

There are three places where an old object can write to it. The deletion branch of the handler sets AnimationBinderComponent to null before it destroys the object. OnObjectDestroyed sets it to null again, under a comment that says the binder belongs to the destroyed object, which is only an assumption. The ordinary branch assigns animBinderCmpt without asking whether a newer object has arrived since.

This matters because menu code takes AnimationBinderComponent from these loaders and passes it straight on to play clips. If the reference is null, or points at the binder of an outgoing object, the visible object does not play the clip it was asked for. The fault depends on the order in which files finish loading, so it probably shows up only now and then and is hard to pin on the loader.

Take two objects, A and B. A waits for its files, B replaces it, and A is marked ToBeDeleted. B's animations finish first, so AnimationBinderComponent is B's binder. Then A's OnLoaded fires. Under the present lines the deletion branch writes null, A is destroyed, and OnObjectDestroyed writes null once more. B is on screen and loaded, yet the loader claims to have no binder. With the new lines the owner is B, the ownership test fails for A, A is still destroyed, and the reference stays on B's binder.

The milder variant has A not marked for deletion. Today A's late finish assigns A's binder over B's, so a clip meant for B plays on A. With the ownership test A still reaches OnAnimationsLoaded as it does now, but the reference is left alone. I keep that report because whoever listens for loaded objects may depend on it, and whether A should be active at all is not a question for this step.

So I record the owner. Each call to AddAllElementFromPlaceHolder makes its object the owner, whether or not the object has a GameObject, since a newer object without animations also supersedes the old one. In that case the right value is null, and a late A must not fill it in.

The rule is deliberately a little looser than strict equality with the owner: an object may write when it is the owner or when there is no owner. Suppose B arrives and is then destroyed while A is still waiting. A is then the only one left, and today its binder is published when it finishes. With strict equality it would never be published, which would be a new fault. Clearing the owner on destruction and letting the next finisher claim it keeps that case working.

The simplest alternative is to unsubscribe the previous handler whenever a new call starts, using AnimLoadedActionsHandlers, which already holds the latest one. That is wrong for a different object. The existing comment says a ToBeDeleted status set during the wait is acted on when the handler runs, so removing A's handler would leave A undestroyed. A superseded object has to keep its wait and lose only its right to the shared reference.

For the same object the opposite holds. If AddAllElementFromPlaceHolder runs twice on one object while it waits, say first with files {a} and then with {a, b}, both handlers sit on the same binder. One raise of OnLoaded then runs both, and OnAnimationsLoaded is reached twice for one object. The second call makes the first wait pointless, so the first handler is dropped before the new one is set up. The same raise then runs one handler and gives one report.

To drop it I need to find the earlier wait by object, and a single field is not enough: the order can be A, B, then A again, at which point the latest stored handler is B's. A short list of open waits, each with its object, binder and handler, covers that. An entry goes in only at the moment of subscribing, so an object that never has to wait never appears there, and the handler takes its own entry out when it finishes.

There is one catch with unsubscribing. A delegate that is already being invoked works from the subscriber list it started with, so if another listener on the same binder triggers a repeated load during the raise, the dropped handler is still called. For that reason the wait also carries a Dropped flag, and the handler returns at once when it is set, before it touches the clip index. Checking the list instead would do for waiting handlers, but the flag does not depend on whether the handler was ever registered.

The finishing step moves out of the lambda into its own method, since it now makes an ownership decision as well as the deletion decision. Its order is kept: status Deleted, then Destroy, then OnObjectDestroyed; otherwise status Loading, then the binder, then OnAnimationsLoaded. The deletion branch no longer clears the reference itself, because OnObjectDestroyed does so whenever the object is entitled to it. AnimLoadedActionsHandlers keeps its name, type and protected access, so derived classes can go on using it.

I leave an open wait alone when OnObjectDestroyed is called from elsewhere. The base class probably marks a waiting object ToBeDeleted rather than destroying it directly, but that still has to be checked, and cancelling a wait there on a wrong guess could leave an object undestroyed. The cost is that a binder which never raises OnLoaded keeps its entry in the list, and through it the object, for as long as the loader lives. That seems acceptable for a rare case.

Tests should fix the order of events. With A waiting and marked for deletion and B finished, raising A's OnLoaded must destroy A and leave B's binder in place; the same holds for an unmarked A, which is still reported. With B destroyed first, A's finish must publish A's binder. Destroying the current owner must give null. Two calls on one object followed by one raise must produce exactly one report, and a call sequence of A, B, A must leave one wait per object.

@@ -41,8 +41,30 @@
         /// </summary>
         protected Action<bool> AnimLoadedActionsHandlers;
         
+        /// <summary>
+        /// Binder of the object handled last; null while its animations load or if it has none.
+        /// </summary>
         public AnimationBinderComponent AnimationBinderComponent;
 
+        /// <summary>
+        /// Object that AnimationBinderComponent speaks for, or null once that object is destroyed.
+        /// </summary>
+        private LoadedObject _binderOwner;
+
+        /// <summary>
+        /// Waits still open, at most one per object. An older object keeps its wait when a newer
+        /// one arrives, because a requested deletion is only acted on when the wait ends.
+        /// </summary>
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+        private sealed class PendingLoad
+        {
+            public LoadedObject LoadedObject;
+            public AnimationBinderComponent Binder;
+            public Action<bool> Handler;
+            public bool Dropped;
+        }
+
         protected override void OnGameObjectLoadedChanged(LoadedObjectEventArgs e)
         {
             base.OnGameObjectLoadedChanged(e);
@@ -55,9 +77,13 @@
 
         protected override void OnObjectDestroyed(LoadedObject loadedObject)
         {
-            // The binder belongs to the destroyed object, so the reference is dropped before the
-            // base class handles destruction.
-            AnimationBinderComponent = null;
+            // The reference is dropped before the base class handles destruction, but only if no
+            // newer object has taken it over.
+            if (MayHoldBinder(loadedObject))
+            {
+                _binderOwner = null;
+                AnimationBinderComponent = null;
+            }
             base.OnObjectDestroyed(loadedObject);
         }
 
@@ -71,8 +97,60 @@
             OnGameObjectLoadedChanged(new LoadedObjectEventArgs(loadedObject));
         }
 
+        private bool MayHoldBinder(LoadedObject loadedObject)
+        {
+            return _binderOwner == null || _binderOwner == loadedObject;
+        }
+
+        private void WaitForAnimations(PendingLoad pending, AnimationBinderComponent binder, Action<bool> handler)
+        {
+            pending.Binder = binder;
+            pending.Handler = handler;
+            _pendingLoads.Add(pending);
+            binder.OnLoaded += handler;
+        }
+
+        private void DropPendingLoad(LoadedObject loadedObject)
+        {
+            var pending = _pendingLoads.Find(load => load.LoadedObject == loadedObject);
+            if (pending != null)
+            {
+                pending.Dropped = true;
+                pending.Binder.OnLoaded -= pending.Handler;
+                _pendingLoads.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the object if deletion was requested during the wait; otherwise publishes its
+        /// binder, unless a newer object has taken over, and finishes loading.
+        /// </summary>
+        private void CompleteLoad(LoadedObject loadedObject, AnimationBinderComponent binder)
+        {
+            if (loadedObject.Status == LoadedObject.LoadedObjectStatus.ToBeDeleted)
+            {
+                loadedObject.Status = LoadedObject.LoadedObjectStatus.Deleted;
+                loadedObject.GameObject.Destroy();
+                OnObjectDestroyed(loadedObject);
+            }
+            else
+            {
+                loadedObject.Status = LoadedObject.LoadedObjectStatus.Loading;
+                if (MayHoldBinder(loadedObject))
+                {
+                    _binderOwner = loadedObject;
+                    AnimationBinderComponent = binder;
+                }
+                OnAnimationsLoaded(loadedObject);
+            }
+        }
+
         protected void AddAllElementFromPlaceHolder(LoadedObject loadedObject)
         {
+            // A repeated call replaces the object's own wait; waits of other objects stay open.
+            DropPendingLoad(loadedObject);
+            _binderOwner = loadedObject;
+
             if(loadedObject.GameObject != null)
             {
                 var animBinderCmpt = loadedObject.GameObject.GetComponent<AnimationBinderComponent>();
@@ -85,8 +163,15 @@
                 // Declared before assignment so the lambda can unsubscribe itself from OnLoaded by
                 // reference.
                 Action<bool> handler = null;
+                var pending = new PendingLoad { LoadedObject = loadedObject };
                 AnimLoadedActionsHandlers = handler = success =>
                 {
+                    // A raise already under way still reaches a handler unsubscribed meanwhile.
+                    if (pending.Dropped)
+                    {
+                        return;
+                    }
+
                     int currClip = animBinderCmpt.GetClipIndex(AnimClipName);
                     if (currClip != -1)
                     {
@@ -103,20 +188,8 @@
                         AnimLoadedActionsHandlers = null;
                     }
 
-                    if (loadedObject.Status == LoadedObject.LoadedObjectStatus.ToBeDeleted)
-                    {
-                        AnimationBinderComponent = null;
-
-                        loadedObject.Status = LoadedObject.LoadedObjectStatus.Deleted;
-                        loadedObject.GameObject.Destroy();
-                        OnObjectDestroyed(loadedObject);
-                    }
-                    else
-                    {
-                        loadedObject.Status = LoadedObject.LoadedObjectStatus.Loading;
-                        AnimationBinderComponent = animBinderCmpt;
-                        OnAnimationsLoaded(loadedObject);
-                    }
+                    _pendingLoads.Remove(pending);
+                    CompleteLoad(loadedObject, animBinderCmpt);
                     
                 };
 
@@ -126,7 +199,7 @@
                 if (AnimFilenames.Count() > 0 && !filesAreSame)
                 {
                     animBinderCmpt = animBinderCmpt ?? loadedObject.GameObject.AddComponent<AnimationBinderComponent>();
-                    animBinderCmpt.OnLoaded += AnimLoadedActionsHandlers;
+                    WaitForAnimations(pending, animBinderCmpt, handler);
                     // A copy, so later edits to AnimFilenames do not change the binder's list.
                     animBinderCmpt.Filenames = new List<string>(AnimFilenames);
                 }
@@ -142,7 +215,7 @@
                         }
                         else
                         {
-                            animBinderCmpt.OnLoaded += AnimLoadedActionsHandlers;
+                            WaitForAnimations(pending, animBinderCmpt, handler);
                         }
                         
                     }
